Selecting or unselecting a building does nothing to its floating label, so a selected building's label looks like any other. Let designers configure an extra label offset that applies only while the building is selected. Left unconfigured, labels should sit at their usual offset.

Both Select and Unselect have empty bodies, so the component accepts the selection calls and forgets them. The only position setting is LabelOffset, which is copied into the follow target's DynamicOffset when a label is attached. With LabelOffset at (0, 2, 0), the label gets (0, 2, 0) whether or not the building is selected, and neither method changes that.

I want a second public vector next to LabelOffset, added to it during selection, plus a private flag that remembers the selection. The flag matters because Select can arrive before any label is attached. Moving the label only inside Select would lose that case, so the attach step has to consult the same state. One helper that computes the offset from the flag serves all three places. I prefer assigning the full sum to adding and subtracting on DynamicOffset: two Select calls in a row would otherwise raise the label twice, and a stray Unselect would push it below its normal place.

With LabelOffset (0, 2, 0) and a selected offset of (0, 1, 0), Select gives (0, 3, 0), a repeated Select still gives (0, 3, 0), and Unselect returns to (0, 2, 0). With the new vector left at zero, the sum is just LabelOffset. The world map example adds this component in code and sets only LabelPrefab there, so it needs no change. One side effect is worth knowing: Select and Unselect now write DynamicOffset on an attached label, so a value that other code put there directly is replaced, and a LabelOffset altered after attaching takes effect at that moment.

Without an attached label the helper does nothing, and the flag waits for the next attach. The flag clears only through Unselect, since selection belongs to the building and not to its label; whether the building always pairs the two calls still has to be checked. Tests should pin down selecting before and after attaching, selecting twice, unselecting, and the zero default.

@@ -13,6 +13,10 @@
     public GameObject LabelPrefab;
     public Transform  UITransform;
     public Vector3    LabelOffset;
+    // added to LabelOffset while the building is selected
+    public Vector3    SelectedOffset;
+
+    private bool isSelected = false;
 
     public GameObject AttachedLabel { get; private set; }
     /// <summary>
@@ -85,7 +89,7 @@
                 UIFollowTarget followTarget = AttachedLabel.GetComponent<UIFollowTarget>();
                 followTarget.target = transform;
                 followTarget.enabled = true;
-                followTarget.DynamicOffset = LabelOffset;
+                UpdateLabelOffset();
 
                 // initialize ui
                 UIPveBuildingLabel ui = AttachedLabel.GetComponent<UIPveBuildingLabel>();
@@ -125,10 +129,24 @@
     
     public void Select()
     {
+        isSelected = true;
+        UpdateLabelOffset();
     }
 
     public void Unselect()
     {
+        isSelected = false;
+        UpdateLabelOffset();
+    }
+
+    private void UpdateLabelOffset()
+    {
+        // without a label there is nothing to move yet; Show calls this again once one is attached
+        if (AttachedLabel != null)
+        {
+            UIFollowTarget followTarget = AttachedLabel.GetComponent<UIFollowTarget>();
+            followTarget.DynamicOffset = isSelected ? LabelOffset + SelectedOffset : LabelOffset;
+        }
     }
 
     private GameObject AttachToParent(GameObject go, GameObject parent)
